The battle option indices contain five on/off blocks with the same nine members in the same order: high speed, low speed and the three toggle sections. That regularity is only stated in comments. Code that receives an index cannot ask which block it belongs to or which part of the block it is, so it has to spell out every block's names separately. Make the shared layout usable from code, for all five blocks, with a clear answer for indices outside them. Every existing name must keep its value, because those numbers identify positions elsewhere.

The class is a flat index map. Its summary promises 68 values from 0 through 67 and explains that a member of a thirteen-member section sits at the section start plus a fixed offset. The comment above SPEEDHIGHFRAMEC uses the same arithmetic for the speed blocks: SPEEDHIGHON is 8 plus 6, and SPEEDLOWON is 17 plus 6. So the author clearly thinks in blocks and offsets, yet code can only use the individual names. The rule is prose, and anyone who wants to rely on it has to write a bare 6 or 7 of their own.

The common unit is not the thirteen-member section but the run from FRAMEC through ONBTN. The three toggle sections put three labels before it and a text after it, while high and low speed have only the run itself. If I anchor on LABEL3, the speed blocks need different offsets from the rest. If I anchor on FRAMEC, all five blocks share one set: FRAMEC at 0, FRAMEL at 1, FRAMER at 2, ONFONT at 3, OFFFONT at 4, OFF at 5, ON at 6, OFFBTN at 7 and ONBTN at 8.

I therefore give each block a start name beside its FRAMEC: SPEEDHIGHTOGGLE, SPEEDLOWTOGGLE, SPREPEATTOGGLE, BATTLECINEMAUITOGGLE and BATTLECINEMATOGGLE. They equal 8, 17, 30, 43 and 56. Strictly, FRAMEC could serve as the block's identity, but a caller branching on "which setting is this" would then read as if it were comparing frames. A separate name says what is meant, and defining it as the FRAMEC constant keeps the number in one place. Because they are constants, they also work as case labels.

For the offsets I have two choices: write 0 through 8 again, or derive them from an existing block. I derive them from the high speed block, so TOGGLEON is SPEEDHIGHON minus SPEEDHIGHTOGGLE, or 14 minus 8. A second hand-written list would be one more thing to keep in step with the map. The remaining assumption is that the other four blocks follow the same order, which the summary already states and which a test can check directly.

I also consider turning every member into start plus offset, such as SPEEDLOWON written as SPEEDLOWTOGGLE plus TOGGLEON. That would make the layout impossible to break by accident, but it would touch some forty names and hide the literal numbers. Those literals are probably what someone compares against the arrangement of the panel's objects, so being able to read 44 straight off the line is worth keeping. Leaving them as they are also means no existing value is at risk from a slip in the arithmetic.

The lookup in the other direction is what the map lacks most. ToggleOf takes an index and returns the start of the block that holds it, and ToggleOffsetOf returns the position within that block. Both return NOTOGGLE, which is -1, when the index lies in no block. Zero cannot play that role, because it is the valid offset of FRAMEC and also a valid index in a map that starts at 0. Throwing would be wrong too, since labels, texts, the tab and the font are perfectly good indices that simply are not part of an on/off block.

Take index 37 as an example. At present the class offers nothing that relates 37 to a block; a caller has to compare it with a particular name. With the lookup, the high speed range covers 8 through 16 and the low speed range 17 through 25, so neither matches. The third range runs from 30 through 38, so ToggleOf gives 30, which is SPREPEATTOGGLE, and ToggleOffsetOf gives 7, which is TOGGLEOFFBTN. The caller learns both the setting and the part without naming that section's members one by one.

The bounds deserve care because the two speed blocks touch. The upper bound is exclusive: 16 is still high speed with offset 8, and 17 fails the test against 8 plus 9 and goes to low speed with offset 0. An inclusive bound would hand 17 to the wrong block. Index 39, the first one after the third block, fails against 30 plus 9 and is below 43, so it gives -1. Negative numbers and anything from 65 upwards give -1 as well, so BATTLETAB at 66 is correctly outside.

The summary has to change along with this. It says the class defines 68 integer constants, which stops being true once start names and offsets exist beside the indices. I reword it to speak of 68 indices and say that the TOGGLE names are built from them and take no index of their own. The starts and offsets stay out of the numbering, so the claim of 0 through 67 without gaps still holds for the indices themselves.

A test should pin the edges: 7, 8, 16, 17, 25, 26, 29, 30, 38 and 39, along with the equivalent edges around 43 and 56. It should also check, for each of the five blocks, that start plus every offset equals the named member, for instance that BATTLECINEMAUITOGGLE plus TOGGLEONFONT is BATTLECINEMAUIONFONT at 46. That second check is the important one, because the offsets are measured in one block and trusted in four others. No existing name changes its value, so current callers should compile and behave as they do now.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Defines 68 integer constants, 0 through 67, with no gaps. They form a speed section, then three
+/// Defines 68 integer indices, 0 through 67, with no gaps. They form a speed section, then three
 /// toggle sections of thirteen members each, then the tab and font names. Within each
 /// thirteen-member section the order is LABEL3, LABEL2, LABEL1, FRAMEC, FRAMEL, FRAMER, ONFONT,
 /// OFFFONT, OFF, ON, OFFBTN, ONBTN, TEXT, so a member's value is its section start plus a fixed
-/// offset.
+/// offset. The run from FRAMEC through ONBTN is an on/off block, and there are five of them: high
+/// speed, low speed and one in each toggle section. The TOGGLE names give the start of each block
+/// and the offsets inside it; they are built from the indices and take no index of their own.
 /// </summary>
 public class AeOptionBattleSetting {
     /// <summary>
@@ -22,6 +24,7 @@
     /// through ONBTN. So SPEEDHIGHON is 8 plus 6, or 14, and SPEEDLOWON is 17 plus 6, or 23.
     /// </summary>
     public const int SPEEDHIGHFRAMEC = 8;
+    public const int SPEEDHIGHTOGGLE = SPEEDHIGHFRAMEC;
     public const int SPEEDHIGHFRAMEL = 9;
     public const int SPEEDHIGHFRAMER = 10;
     public const int SPEEDHIGHONFONT = 11;
@@ -31,6 +34,7 @@
     public const int SPEEDHIGHOFFBTN = 15;
     public const int SPEEDHIGHONBTN = 16;
     public const int SPEEDLOWFRAMEC = 17;
+    public const int SPEEDLOWTOGGLE = SPEEDLOWFRAMEC;
     public const int SPEEDLOWFRAMEL = 18;
     public const int SPEEDLOWFRAMER = 19;
     public const int SPEEDLOWONFONT = 20;
@@ -48,6 +52,7 @@
     public const int SPREPEATLABEL2 = 28;
     public const int SPREPEATLABEL1 = 29;
     public const int SPREPEATFRAMEC = 30;
+    public const int SPREPEATTOGGLE = SPREPEATFRAMEC;
     public const int SPREPEATFRAMEL = 31;
     public const int SPREPEATFRAMER = 32;
     public const int SPREPEATONFONT = 33;
@@ -61,6 +66,7 @@
     public const int BATTLECINEMAUILABEL2 = 41;
     public const int BATTLECINEMAUILABEL1 = 42;
     public const int BATTLECINEMAUIFRAMEC = 43;
+    public const int BATTLECINEMAUITOGGLE = BATTLECINEMAUIFRAMEC;
     public const int BATTLECINEMAUIFRAMEL = 44;
     public const int BATTLECINEMAUIFRAMER = 45;
     public const int BATTLECINEMAUIONFONT = 46;
@@ -74,6 +80,7 @@
     public const int BATTLECINEMALABEL2 = 54;
     public const int BATTLECINEMALABEL1 = 55;
     public const int BATTLECINEMAFRAMEC = 56;
+    public const int BATTLECINEMATOGGLE = BATTLECINEMAFRAMEC;
     public const int BATTLECINEMAFRAMEL = 57;
     public const int BATTLECINEMAFRAMER = 58;
     public const int BATTLECINEMAONFONT = 59;
@@ -88,4 +95,50 @@
     /// </summary>
     public const int BATTLETAB = 66;
     public const int BATTLEFONT = 67;
+    /// <summary>
+    /// Offsets of the nine members inside an on/off block, measured in the high speed block and the
+    /// same in all five. A block's start plus one of these is the index of that member.
+    /// </summary>
+    public const int TOGGLEFRAMEC = SPEEDHIGHFRAMEC - SPEEDHIGHTOGGLE;
+    public const int TOGGLEFRAMEL = SPEEDHIGHFRAMEL - SPEEDHIGHTOGGLE;
+    public const int TOGGLEFRAMER = SPEEDHIGHFRAMER - SPEEDHIGHTOGGLE;
+    public const int TOGGLEONFONT = SPEEDHIGHONFONT - SPEEDHIGHTOGGLE;
+    public const int TOGGLEOFFFONT = SPEEDHIGHOFFFONT - SPEEDHIGHTOGGLE;
+    public const int TOGGLEOFF = SPEEDHIGHOFF - SPEEDHIGHTOGGLE;
+    public const int TOGGLEON = SPEEDHIGHON - SPEEDHIGHTOGGLE;
+    public const int TOGGLEOFFBTN = SPEEDHIGHOFFBTN - SPEEDHIGHTOGGLE;
+    public const int TOGGLEONBTN = SPEEDHIGHONBTN - SPEEDHIGHTOGGLE;
+    public const int TOGGLESIZE = TOGGLEONBTN + 1;
+    /// <summary>
+    /// The answer of ToggleOf and ToggleOffsetOf for an index outside the five blocks.
+    /// </summary>
+    public const int NOTOGGLE = -1;
+
+    private static readonly int[] toggleStarts = {
+        SPEEDHIGHTOGGLE,
+        SPEEDLOWTOGGLE,
+        SPREPEATTOGGLE,
+        BATTLECINEMAUITOGGLE,
+        BATTLECINEMATOGGLE
+    };
+
+    /// <summary>
+    /// Returns the start of the on/off block that holds the index, or NOTOGGLE.
+    /// </summary>
+    public static int ToggleOf(int index) {
+        foreach (int start in toggleStarts) {
+            if (index >= start && index < start + TOGGLESIZE) {
+                return start;
+            }
+        }
+        return NOTOGGLE;
+    }
+
+    /// <summary>
+    /// Returns the offset of the index inside its on/off block, or NOTOGGLE.
+    /// </summary>
+    public static int ToggleOffsetOf(int index) {
+        int start = ToggleOf(index);
+        return start == NOTOGGLE ? NOTOGGLE : index - start;
+    }
 }
